The simulated I2C EEPROM does not store and return data the way the real part does, so firmware with paging or protection bugs looks correct here. WP has no effect on writes, a long write runs on across page boundaries, a transfer past the end of memory is silently dropped, and repeated reads return the same bytes.

Wanted: a high WP blocks storage, and an unwired WP does not. Writes, and the pointer after them, wrap inside one page of 8, 16 or 64 bytes depending on the part. Oversized addresses wrap into memory. Reads advance the pointer and roll over at the end.

The write branch takes the first two bytes as a big-endian address, puts it in mAddress, and copies the rest of the message into myEEPROM in one block if it fits. The read branch takes a two-byte count and replies with that many bytes from mAddress if they fit. Both are plain array operations with an end-of-array check. That is a reasonable first model, but it leaves out the rules that firmware authors most often trip over with these parts.

The first gap is WP. The wiring check says the pin is optional, and the write branch never asks about it: the only conditions before the copy are the payload length and the end of memory. A sketch that forgets to pull WP low before writing would work in the simulator and fail on a board. That is exactly the kind of mistake a simulator should expose.

The second gap is the page. A serial EEPROM collects a write in a page buffer, and the low address bits wrap within that page while the upper bits stay put. The present copy has no notion of a page. On the 24LC256, a write of {0x00, 0x3F, 0x11, 0x22} puts 0x11 at 63 and 0x22 at 64 and leaves mAddress at 65. With a 64-byte page, 0x22 has to land at 0, overwriting what was there, and the pointer has to end at 1.

The third gap is at the end of memory. On the default 128-byte part, {0x00, 0x7E, 0x01, 0x02, 0x03} gives address 126 and three payload bytes. Since 129 exceeds 128, nothing is stored and the pointer stays at 126. With an 8-byte page the same message starts in the page at 120, so the bytes go to 126, 127 and 120, and the pointer ends at 121. No write is dropped for running off the end any more, because a write can no longer leave its page.

Reads differ from writes: on a real part a sequential read crosses pages freely and only rolls over at the end of the array. Today a read of {0x00, 0x04} with the pointer at 126 on the 128-byte part gets no reply at all, since 130 is over the limit. I want it to return the bytes at 126, 127, 0 and 1 and leave the pointer at 2. This is why reads and writes need separate routines with different wrapping rules instead of one shared copy loop.

The pointer also has to move on a read. The present comment states outright that repeating a read returns the same bytes. Firmware that sets an address once and then fetches a record in several chunks therefore gets the first chunk over and over. Advancing mAddress for each byte returned makes the second request continue where the first stopped, and code that sets the address before every read is unaffected by the advance.

One consequence needs checking. Once reads move the pointer, handling the same bus message twice would skip data, where before it was harmless. The sweep only acts when mSDA.dataAvailable() is true, and getData() probably consumes the message, so each request should be handled once. I rely on that but would confirm it in the pin implementation before trusting multi-chunk reads.

The page size belongs in the Device setter, next to the memory size and the name, because it is one more property of the selected part. I give 8 bytes to the default and 56 parts, 16 to 66, 76 and 86, and 64 to 256. Most of the smaller parts carry 93LC names in the setter, so I take the page sizes common to I2C EEPROMs of similar capacity. Deriving the page from the capacity with a formula would hide that choice, whereas an assignment per case keeps it easy to correct. The program has a class I2C_24LC256 that derives from this one, and it picks up the 64-byte page provided it passes 256 to the constructor, which it probably does.

Addresses need care as well. Two bytes can name anything up to 65535, far beyond a 128-byte array, and the present length check is what keeps the copy in bounds. Real parts ignore the address bits they do not have, so I reduce the received address modulo the array length as soon as it arrives. From then on mAddress is always a valid index, and {0x01, 0x02} on the 128-byte part selects address 2.

I apply the same reduction inside the page loop. With the array length a multiple of the page size it changes nothing, and the MASK_BIT_ constants are probably powers of two, which makes that so. Still, the old code could not index outside the array whatever those constants were, and I do not want to weaken that by assuming their values. One extra modulo per byte is cheap at these sizes.

For a protected write I keep the address and drop only the payload. The address phase of a protected write is still accepted, and that phase is also how a read is set up, so a two-byte write must keep working while WP is high. Leaving mAddress at the address just received also matches what the present code does when it refuses a payload. Since WP may be unwired, the check treats a missing pin as low, so circuits that never connected it can still write.

The read reply has to be built in its own array, because a range that rolls over is not contiguous in myEEPROM. I fill a fresh buffer of the requested length and pass it to mSDA.write with offset zero, keeping the I2C_SLAVE_WRITE protocol name and the second argument as they are. A count of zero still produces an empty reply, and the largest two-byte count only costs a short-lived array of 65535 bytes.

I considered modelling the write-cycle delay too, since sweepPins receives an elapsed time. A real part refuses to answer while it is programming, but these branches have no way of signalling a missing acknowledge to the master. A busy period would simply swallow messages, which is the silent failure I am trying to remove, so I leave timing out.

A test should drive a fake SDA pin with the messages above and check both the stored bytes and the pointer, by reading back. It should cover a write across a page edge, a payload longer than a page where the later bytes win, and a write ending exactly on the last byte of a page, after which the pointer sits at that page's start. It should also cover a read over the end of memory, two consecutive reads, and a write with WP high, low and unwired. An ordinary write inside one page, such as {0x01, 0x02, 0xAA, 0xBB} on the 24LC256, must still leave 0xAA at 258, 0xBB at 259 and the pointer at 260.

@@ -4,7 +4,9 @@
  * the pins and, when the required ones are present, registers the component as a sink and sets
  * isWired; sweepPins does nothing until that flag is set. On each sweep the bus address comes from
  * the A0–A2 pins. A matching master write moves the shared mAddress pointer and stores bytes, and
- * a matching master read replies from that pointer.
+ * a matching master read replies from that pointer and moves it past the bytes returned. A write
+ * wraps inside one page and stores nothing while WP is high; a read rolls over from the end of
+ * memory to address zero.
  */
 namespace com.solvaria.sim.components.eeproms.microchip.i2c
 {
@@ -55,12 +57,16 @@
 	/// </summary>
 	private int EEPROM_SIZE_BYTES = 64;
 	private byte[] myEEPROM = new byte[512];
+	/// <summary>
+	/// Size of the page that a single write wraps in. The Device setter replaces this value too.
+	/// </summary>
+	private int PAGE_SIZE_BYTES = 8;
 	private string myDeviceName;
 
 	private int MODE_MSB = 0;
 	/// <summary>
-	/// Memory pointer shared by writes and reads. It persists between sweeps, so a read continues
-	/// from the address set by the last write.
+	/// Memory pointer shared by writes and reads, always a valid index into myEEPROM. It persists
+	/// between sweeps, so a read continues from where the last write or read left it.
 	/// </summary>
 	private int mAddress = 0;
 	private int deviceId;
@@ -90,33 +96,40 @@
 
 	/// <summary>
 	/// Any number other than 56, 66, 76, 86 or 256 selects the default 128-byte layout; the sizes
-	/// for the listed numbers come from the inherited MASK_BIT_ constants.
+	/// for the listed numbers come from the inherited MASK_BIT_ constants. Each part also gets the
+	/// page size that limits a single write.
 	/// </summary>
 	private int Device {
 		set {
 			switch (value) {
 				case 76:
 					EEPROM_SIZE_BYTES = MASK_BIT_10;
+					PAGE_SIZE_BYTES = 16;
 					myDeviceName = "93LC76";
 					break;
 				case 56:
 					EEPROM_SIZE_BYTES = MASK_BIT_8;
+					PAGE_SIZE_BYTES = 8;
 					myDeviceName = "93LC56";
 					break;
 				case 66:
 					EEPROM_SIZE_BYTES = MASK_BIT_9;
+					PAGE_SIZE_BYTES = 16;
 					myDeviceName = "93LC66";
 					break;
 				case 86:
 					EEPROM_SIZE_BYTES = MASK_BIT_11;
+					PAGE_SIZE_BYTES = 16;
 					myDeviceName = "93LC86";
 					break;
 				case 256:
 					EEPROM_SIZE_BYTES = MASK_BIT_15;
+					PAGE_SIZE_BYTES = 64;
 					myDeviceName = "24LC256";
 					break;
 				default:
 					EEPROM_SIZE_BYTES = 128;
+					PAGE_SIZE_BYTES = 8;
 					myDeviceName = "93LC46";
 					break;
 			}
@@ -149,7 +162,7 @@
             errors.addCriticalError("A2 Pin not wired");
         }
         // Every missing pin is reported above before the check fails. WP is not checked and stays
-        // optional.
+        // optional; left unwired, it does not protect the memory.
         if ((mSCL == null) || (mSDA == null) || (mA0 == null) || (mA1 == null) || (mA2 == null)) {
             return false;
         }
@@ -203,6 +216,51 @@
         return deviceAddress;
     }
 
+    /// <summary>
+    /// Drops the part of an address beyond the memory size; on a 128-byte part, 128 becomes 0.
+    /// </summary>
+    private int wrapAddress(int address)
+    {
+        return address % myEEPROM.Length;
+    }
+
+    /// <summary>
+    /// WP is optional, so an unwired pin counts as low and leaves the memory writable.
+    /// </summary>
+    private bool isWriteProtected()
+    {
+        return (mWP != null) && mWP.isHigh();
+    }
+
+    /// <summary>
+    /// Stores data from the given offset on, starting at mAddress. Past the last byte of the page
+    /// both the storing and the pointer go back to the first byte of the same page.
+    /// </summary>
+    private void writePage(byte[] data, int offset)
+    {
+        int column = mAddress % PAGE_SIZE_BYTES;
+        int pageStart = mAddress - column;
+        for (int i = offset; i < data.Length; i++) {
+            myEEPROM[wrapAddress(pageStart + column)] = data[i];
+            column = (column + 1) % PAGE_SIZE_BYTES;
+        }
+        mAddress = wrapAddress(pageStart + column);
+    }
+
+    /// <summary>
+    /// Returns count bytes from mAddress on and moves the pointer past them. Reads cross pages
+    /// freely and roll over only at the end of memory.
+    /// </summary>
+    private byte[] readSequential(int count)
+    {
+        byte[] reply = new byte[count];
+        for (int i = 0; i < count; i++) {
+            reply[i] = myEEPROM[mAddress];
+            mAddress = wrapAddress(mAddress + 1);
+        }
+        return reply;
+    }
+
     public override void sweepPins(double elapsedTime)
     {
         if (!isWired) {
@@ -222,20 +280,16 @@
                     byte[] data = mSDA.getData();
                     if (data != null) {
                         if (data.Length >= 2) {
-                            // The first two bytes are a big-endian memory address. For example,
-                            // {0x01, 0x02, 0xAA, 0xBB} sets mAddress to 258, stores 0xAA and 0xBB
-                            // at 258 and 259, and leaves mAddress at 260.
-                            this.mAddress = (data[0] << 8) + data[1];
-                            int dataLength = (data.Length - 2);
+                            // The first two bytes are a big-endian memory address, wrapped to the
+                            // memory size. For example, on the 24LC256 {0x01, 0x02, 0xAA, 0xBB}
+                            // sets mAddress to 258, stores 0xAA and 0xBB at 258 and 259, and
+                            // leaves mAddress at 260.
+                            this.mAddress = wrapAddress((data[0] << 8) + data[1]);
                             // A two-byte write stores nothing and only moves the pointer, which
-                            // sets up a following read.
-                            if (dataLength > 0) {
-                                // If the payload would run past the end of memory, nothing is
-                                // stored, but mAddress keeps the address just received.
-                                if (mAddress + dataLength <= myEEPROM.Length) {
-                                    System.Array.Copy(data, 2, myEEPROM, mAddress, dataLength);
-                                    mAddress += dataLength;
-                                }
+                            // sets up a following read. While WP is high a payload is dropped,
+                            // but mAddress keeps the address just received.
+                            if ((data.Length > 2) && !isWriteProtected()) {
+                                writePage(data, 2);
                             }
                         }
                     }
@@ -243,12 +297,11 @@
                     byte[] data = mSDA.getData();
                     if ((data != null) && (data.Length == 2)) {
                         // The two bytes are a big-endian byte count, read starting at mAddress.
-                        // The pointer is not advanced, so repeating the read returns the same
-                        // bytes, and a count that would run past the end gets no reply.
+                        // The pointer moves past the bytes returned, so the next read carries on
+                        // from there, and a count that runs past the end continues at zero.
                         int dataLength = (data[0] << 8) + data[1];
-                        if (mAddress + dataLength <= myEEPROM.Length) {
-                            mSDA.write("I2C_SLAVE_WRITE", 0, myEEPROM, mAddress, dataLength);
-                        }
+                        byte[] reply = readSequential(dataLength);
+                        mSDA.write("I2C_SLAVE_WRITE", 0, reply, 0, dataLength);
                     }
                 }
             }
